The crypt class only works with raw byte arrays: encrypting gives a byte[] and decrypting needs one. Any caller that wants to keep an encrypted value as text, such as in a string setting, a text file or a string registry value, has to do the text conversion itself, and every such caller will do it slightly differently. The class should offer a text form of the same round trip, built on exactly the same bytes. The encode and decode paths also repeat the same stream handling, and they should share it. Existing byte-based callers must behave exactly as they do today.

Today the class has two public operations. DesEncode turns a string into UTF-16 bytes and pushes them through a CryptoStream built on an encryptor from g_tDes. DesDecode pushes cipher bytes through a CryptoStream built on a decryptor and turns the result back into a string. The only callers I know of are a registry helper that keeps one instance made with a fixed key, encrypts a password with DesEncode and later decrypts it with DesDecode. They pass and receive byte arrays, and that has to stay exactly as it is.

The gap is that ciphertext exists only as a byte[]. Cipher bytes are arbitrary, so they cannot be put into a string as they are. Running them through Encoding.Unicode or Encoding.Default would quietly corrupt them. Anyone who wants to store the value as text has to pick an encoding on their own, and Base64 is the obvious one. If each caller does that separately, one of them will eventually use a lossy text encoding. The class that owns the cipher is the right place to provide a safe text form, so I want a matched pair: encode a string to Base64 text, and decode Base64 text back to the string.

The second weakness is visible as soon as the two methods are read side by side. They each create a MemoryStream, wrap it in a CryptoStream in write mode, write the whole input, Close the crypto stream, call ToArray and Close the memory stream. The only real difference is which transform g_tDes hands out. The comment in DesEncode explains why Close has to come before ToArray. DesDecode makes the same call with a vaguer comment. Adding two more entry points on top of this duplicated pair would spread the pattern further, so I am pulling the stream handling into one private static helper that takes the input bytes and an ICryptoTransform and returns the output bytes. DesEncode then becomes "UTF-16 bytes, then transform with CreateEncryptor", and DesDecode becomes "transform with CreateDecryptor, then UTF-16 string".

I am keeping the helper's body deliberately identical to the current sequence: no using blocks, and the same Close calls in the same order. Putting the CryptoStream in a using and relying on Dispose to flush the final block would also work on the success path. When decryption fails on bad padding, though, the exception would surface through a different route, with a second flush attempt during disposal, and the task says failures must look the same as today. The existing explicit cs.Close() is where a CryptographicException comes out for wrong cipher bytes, and it will still come out at that same call. The comment about Close having to precede ToArray moves into the helper. I am widening it to say it covers both the padding on encode and the unpadding on decode, since it now describes both directions.

For the text form I am choosing Base64 over hex because the framework supports it directly through Convert.ToBase64String and Convert.FromBase64String. It is also about a third shorter than hex for the same bytes. Convert lives in System, which the file does not import yet, so I am adding "using System;" next to the existing imports.

The new methods are thin wrappers. The encode side calls DesEncode and Base64-encodes the result. The decode side Base64-decodes its argument and calls DesDecode. Because they go through the public byte methods rather than straight to the helper, the text form is by construction the same bytes as the byte form. Convert.ToBase64String(DesEncode(x)) and the new text encoder cannot drift apart. A value stored as bytes by the existing caller can also be converted to text later without re-encrypting.

This changes no stored format. The key and IV still come from CnvToFixSizeBytes with shifts 0 and 1 in the constructor, which I am not touching. The cipher bytes for a given password and key are the same before and after. Whatever the registry caller has already saved still decrypts.

Here is an example. With a four-character password such as "abcd", Encoding.Unicode yields 8 bytes. With the provider's default PKCS7 padding, a full extra block is probably added, so DesEncode returns 16 bytes both today and afterwards. The text encoder returns Convert.ToBase64String of those 16 bytes, which is 24 characters ending in "==". Decoding those 24 characters gives back the same 16 bytes and then "abcd". A two-character input like "ab" becomes 4 UTF-16 bytes and pads to one 8-byte block. Its Base64 form is 12 characters ending in a single "=". In both cases the byte methods return exactly what they return now.

Edge cases on the text side come from Convert. A null argument to the decoder throws ArgumentNullException. Text that is not valid Base64 throws FormatException before any decryption happens. Whitespace inside the text is tolerated by FromBase64String, so a value that was line-wrapped somewhere still decodes. Text that is valid Base64 but was not produced with this key reaches DesDecode and fails there the way bad bytes fail today, most likely with a CryptographicException from the final block. I am not catching or translating any of these, which matches how the existing methods let exceptions through.

The file header currently says the class turns strings into bytes and back, and that DesDecode only works on bytes DesEncode made with the same password. I am extending it to say that a Base64 text form of the same bytes is also offered, and that it carries the same restriction. The Japanese comments on the remaining code in each method stay as they are, because they still describe what those lines do.

Nothing outside this file has to change. Callers that want text can switch to the new pair at their own pace. The registry helper keeps calling DesEncode and DesDecode with byte arrays and gets identical results.

A test should pin down four things. First, for several inputs including a non-ASCII string, the text encoder's output equals Convert.ToBase64String(DesEncode(input)). Second, the text decoder inverts the text encoder for the same key. Third, bytes produced by DesEncode before the restructuring still decode to the same string through DesDecode, which guards the shared helper against reordering the Close and ToArray calls. Fourth, malformed Base64 raises FormatException and not a cryptographic error, and wrong-key text still raises whatever DesDecode raises for wrong-key bytes.

@@ -3,7 +3,10 @@
  * the IV are derived from the single password string given to the constructor. Text is converted
  * as UTF-16 in both directions, so DesDecode yields the original string only for bytes that
  * DesEncode produced with the same password.
+ * The same cipher bytes are also offered as Base64 text (DesEncodeToBase64 / DesDecodeFromBase64)
+ * for places that can only hold strings; the text form carries the same restriction.
  */
+using System;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
@@ -54,30 +57,49 @@
             return (kw);
         }
 
-        // 暗号化
-        public byte[] DesEncode(string strSource)
+        // 暗号化・復号で共通の変換処理
+        // CryptoStreamに全バイトを書き込み、Closeで最終ブロックを確定させてから結果を取り出す
+        private static byte[] TransformBytes(byte[] bytIn, ICryptoTransform transform)
         {
-            byte[] bytIn, bytEncript;
-            //暗号化する文字列
-            bytIn = System.Text.Encoding.Unicode.GetBytes(strSource);
-
+            byte[] bytOut;
             MemoryStream ms = new MemoryStream();
 
             // 変換ストリーム
             CryptoStream cs = new CryptoStream(
                 ms,
-                g_tDes.CreateEncryptor(),
+                transform,
                 CryptoStreamMode.Write);
 
             cs.Write(bytIn, 0, bytIn.Length);
-            // Close flushes the final padded block into ms, so it must come before ToArray or the
-            // last block would be missing.
+            // Close flushes the final block into ms (padding on encode, unpadding on decode), so it
+            // must come before ToArray or the last block would be missing.
             cs.Close();
 
-            bytEncript = ms.ToArray();
+            bytOut = ms.ToArray();
             ms.Close();
 
-            return (bytEncript);
+            return (bytOut);
+        }
+
+        // 暗号化
+        public byte[] DesEncode(string strSource)
+        {
+            byte[] bytIn;
+            //暗号化する文字列
+            bytIn = System.Text.Encoding.Unicode.GetBytes(strSource);
+
+            return (TransformBytes(bytIn, g_tDes.CreateEncryptor()));
+        }
+
+        // 暗号化（Base64文字列で返す）
+        // DesEncodeの結果をそのままBase64に変換するので、バイト配列版と同じ暗号データになる
+        public string DesEncodeToBase64(string strSource)
+        {
+            byte[] bytEncript;
+
+            bytEncript = DesEncode(strSource);
+
+            return (Convert.ToBase64String(bytEncript));
         }
 
         // 復号化
@@ -86,21 +108,7 @@
             byte[] result;
             string strDecrypt;
             //暗号化された値を復元
-            MemoryStream ms = new MemoryStream();
-
-            // 変換ストリーム
-            CryptoStream cs = new CryptoStream(
-                ms,
-                g_tDes.CreateDecryptor(),
-                CryptoStreamMode.Write);
-
-            cs.Write(byteSource, 0, byteSource.Length);
-
-            // 閉じていないCryptStreamをClose
-            cs.Close();
-
-            result = ms.ToArray();
-            ms.Close();
+            result = TransformBytes(byteSource, g_tDes.CreateDecryptor());
 
             // UNICODEのバイト配列を文字列に変換
             strDecrypt = System.Text.Encoding.Unicode.GetString(result);
@@ -109,5 +117,16 @@
 
         }
 
+        // 復号化（Base64文字列から）
+        // DesEncodeToBase64で作成した文字列を元の文字列に戻す
+        public string DesDecodeFromBase64(string strBase64)
+        {
+            byte[] bytSource;
+
+            bytSource = Convert.FromBase64String(strBase64);
+
+            return (DesDecode(bytSource));
+        }
+
     }
 }
